Some pathogen names get no genus code although the genus is one we support, and the export passes over those entries. This happens with "Coagulase negative staphylococci", "Gram negative rod", "Gram-negative rod", "Streptococci" without its comma, names with leading spaces or a tab after the genus, and names with a comma, semicolon or colon stuck to the genus. It also happens with newer genus names such as Clostridioides or Cutibacterium. All of these should give the existing code, a renamed genus using the code of its former genus. Names recognised today keep their code, and unknown names still give an empty result.

Get_PTG_GENUS decides whether a pathogen can be exported at all. The caller asks it for a genus code, continues with the next entry when the answer is null or empty, and otherwise writes the answer into PTG_GENUS. An unrecognised name therefore does not yield a record with a blank genus; the entry is passed over. That makes the gaps in the matching worth closing, because a laboratory's way of writing a name should not decide whether an isolate is exported.

The present matching is narrow. It looks for the first ordinary space with IndexOf, and if that position is above zero it compares the text before it with each description in lower case. Otherwise it compares the entire input. The rule suits "Klebsiella pneumoniae", and it fails whenever the name's layout differs slightly from what the table assumes.

The clearest case is "Coagulase negative staphylococci". The first space is at position 9, so the compared text is "coagulase", while the description lowers to "coagulase-negative". They are not equal, nothing else begins the same way, and the result is string.Empty. The Gramnegative entry has the same trouble: "Gram negative rod" is reduced to "gram", and "Gram-negative rod" to "gram-negative", neither of which equals "gramnegative".

Streptococci shows a different cause. Its description carries a trailing comma, so "Streptococci, group A" matches and returns "STREPTOCOCCI,", while plain "Streptococci" is compared without a comma and fails. The mirror case is a name such as "Klebsiella, mucoid", where the comma sticks to the genus and spoils the comparison with a description that has none.

White space is the third cause. With " Klebsiella pneumoniae" the position is 0, so the code takes the whole-string branch and compares the text including its leading space. With a tab between genus and species there may be no ordinary space at all, and the whole name is compared again. Both return string.Empty though the genus is plainly there.

The last cause is nomenclature. Several genera in the table have been split, and some of their species now carry another genus name. "Clostridioides difficile" is cut to "clostridioides", which is not "clostridium". The codes belong to the receiving side, so inventing a CLOSTRIDIOIDES code would be wrong. The existing code for the former genus is the one the table can honestly offer, and the pair of PTG_Code and PTG_Description already allows several descriptions to lead to one code.

I considered folding hyphens and spaces into one form, which would make the coagulase entry match without another row. It would also turn something like "Klebsiella-like organism" into a Klebsiella match, which today it is not, and that is a claim about the isolate rather than a spelling repair. I prefer to keep a hyphen as part of its word and add explicit rows for "Coagulase negative", "Gram-negative" and "Gram negative". Matching on a bare prefix is out for a similar reason: "Peptococcaceae" and "Peptococcus" must remain separate, and whole words keep them so.

Instead I split the name into words on any white space, discarding empty pieces, and strip a trailing comma, semicolon or colon from each word. A description is split by the same helper, so the comma in "Streptococci," disappears from both sides of the comparison while the returned code keeps its comma. A description then matches when all its words equal the opening words of the name. For nearly every row that is one word, as now; for the new two-word rows it is two. This also makes the separate whole-string branch unnecessary, since a name of one word is just an array of length one.

Traced through the new lines, "Coagulase negative staphylococci" becomes three words. The row "Coagulase-negative" has one word and differs from "Coagulase"; the row "Coagulase negative" has two, both equal, so the result is "COAGULASE-NEGATIVE". "Clostridioides difficile" becomes two words, the first of which equals the extra Clostridioides row, so it goes from string.Empty to "CLOSTRIDIUM". "Klebsiella pneumoniae" gives "KLEBSIELLA" before and after.

The spelling variants sit beside the entries they belong to, because that is where someone reading the table looks for them. The renamed genera go into AddRenamedGenera, which appends them after the main table. Keeping them together makes the reclassification policy reviewable in one place, and appending them means a description in the main table is always tried first. If the receiving side later gains its own code for one of these genera, its row can simply be replaced. I keep the list to genera split out of one with a code. Pichia is the instructive exception: some former Candida species are filed there, but the name should not be redirected to CANDIDA if it has a code of its own, so I leave it out of the list.

That mapping has a limit I accept knowingly. It works at genus level, so a species that was described directly in a newer genus also receives the former genus's code. For a fixed code list this is a better answer than dropping the entry, but the list deserves a look from someone who knows the reporting rules. The species code is probably worked out elsewhere from the same name, and it still has to be checked that it copes with a name such as "Cutibacterium acnes", which until now never got past the genus check.

Several edge cases need care. Null and empty input are still turned away before anything is split. A name of only white space produces no words, so every description is longer than it and the result stays empty. A lone "Coagulase" is shorter than the two-word description, and the length check makes it fail before the loop can read past the end of the array. A word reduced to nothing by stripping, such as a stray comma at the start, equals no description. Abbreviated genera like "E. coli" remain unrecognised, since one letter does not determine a genus. I keep ToLower on both sides so that case handling is what it is today.

The surrounding comments have to move with the behaviour. Several of them state that precisely these inputs match nothing, or explain the first-space cut and the two branches, and they would become false. The note on entry order needs widening too, because order now matters also when one description forms the opening words of another. No such pair exists among the rows I add, but the next person extending the table should know.

A test should go through WritePatientToXML, since Get_PTG_GENUS is private, and should pin the genus written for each family of input: the coagulase and gram spellings, Streptococci with and without the comma, a leading space, a tab, a comma after an ordinary genus, and a couple of renamed genera. It should equally hold the negatives: "Gram positive cocci", "Klebsiella-like organism" and a lone "Coagulase" must still be passed over. One plain name per existing behaviour, such as "Klebsiella pneumoniae" and "Candida", guards the codes that already work.

@@ -1,11 +1,12 @@
 /*
- * Turns a free-text pathogen name into a genus code by matching the name's first word against a
- * fixed table of genus descriptions, as one part of the partial TiaraPatientDataToXML class.
- * Get_PTG_GENUS fills a local list of GenusStruct pairs on every call. It cuts the input at its
- * first space when that space is not the first character, then compares the cut text with each
- * description without regard to case. The first matching entry supplies the returned code, while
- * no match, a null input or an empty input all give string.Empty. No state is kept between calls,
- * so calls may come in any order.
+ * Turns a free-text pathogen name into a genus code by matching the name's opening words against
+ * a fixed table of genus descriptions, as one part of the partial TiaraPatientDataToXML class.
+ * Get_PTG_GENUS fills a local list of GenusStruct pairs on every call, including other spellings
+ * and the newer names of genera that were split from a listed one. It splits the input into words
+ * at any white space, drops punctuation at the end of each word, then compares the words with
+ * those of each description without regard to case. The first matching entry supplies the
+ * returned code, while no match, a null input or an empty input all give string.Empty. No state
+ * is kept between calls, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,31 @@
     public partial class TiaraPatientDataToXML : INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns the PTG_Code of the genus whose description equals the first word of
-        /// pathogenname, compared in lower case. For example "Klebsiella pneumoniae" is cut to
+        /// Returns the PTG_Code of the genus whose description equals the opening word or words of
+        /// pathogenname, compared in lower case. For example "Klebsiella pneumoniae" opens with
         /// "Klebsiella", which matches the KLEBSIELLA entry, so "KLEBSIELLA" is returned. A name
-        /// with no space, such as "Candida", is compared whole and gives "CANDIDA". Callers must be
-        /// ready for string.Empty, which is the result of every case that finds no entry.
+        /// of one word, such as "Candida", gives "CANDIDA". A genus that was split from a listed
+        /// one gives the code of the former genus, so "Clostridioides difficile" returns
+        /// "CLOSTRIDIUM". Callers must be ready for string.Empty, which is the result of every
+        /// case that finds no entry.
         /// </summary>
         private string Get_PTG_GENUS(string pathogenname)
         {
-            // Starts empty so that any path that skips the loops or finds no match, including null
+            // Starts empty so that any path that skips the scan or finds no match, including null
             // input, returns string.Empty rather than null.
             string PTG_Code = string.Empty;
 
-            // The table is a local list rebuilt on each call and discarded at return, so nothing
-            // outside this method can add to it or change it; editing the entries below is the
-            // only way to change which names are recognised.
+            // The table is a local list rebuilt on each call and discarded at return. Which names
+            // are recognised is decided by the entries below and by those that AddRenamedGenera
+            // appends after them.
             List<GenusStruct> ges = new List<GenusStruct>();
 
 
             // Each entry pairs a code with the description used for matching; only PTG_Description
-            // is compared and only PTG_Code is returned. In the entries shown the code is the
-            // description in capitals. The lookup scans the list in order, so entry order only
-            // matters when two descriptions are equal, where the earlier one wins because of the
+            // is compared and only PTG_Code is returned. The code is usually the description in
+            // capitals, but several descriptions may lead to the same code. The lookup scans the
+            // list in order, so entry order only matters when two descriptions are equal or one
+            // forms the opening words of the other, where the earlier one wins because of the
             // break.
             ges.Add(new GenusStruct() { PTG_Code = "ABIOTROPHIA", PTG_Description = "Abiotrophia" });
             ges.Add(new GenusStruct() { PTG_Code = "ABSIDIA", PTG_Description = "Absidia" });
@@ -85,10 +89,11 @@
             ges.Add(new GenusStruct() { PTG_Code = "CITROBACTER", PTG_Description = "Citrobacter" });
             ges.Add(new GenusStruct() { PTG_Code = "CLADOSPORIUM", PTG_Description = "Cladosporium" });
             ges.Add(new GenusStruct() { PTG_Code = "CLOSTRIDIUM", PTG_Description = "Clostridium" });
-            // The hyphen is part of the description, so "Coagulase-negative staphylococci" is cut
-            // at its first space to "Coagulase-negative" and matches this entry, while "Coagulase
-            // negative staphylococci" is cut to "Coagulase" and matches nothing.
+            // The hyphen is part of the word, so "Coagulase-negative staphylococci" matches the
+            // first of these entries and "Coagulase negative staphylococci" the second, which
+            // needs both of its words. "Coagulase" alone matches neither.
             ges.Add(new GenusStruct() { PTG_Code = "COAGULASE-NEGATIVE", PTG_Description = "Coagulase-negative" });
+            ges.Add(new GenusStruct() { PTG_Code = "COAGULASE-NEGATIVE", PTG_Description = "Coagulase negative" });
             ges.Add(new GenusStruct() { PTG_Code = "COLLINSELLA", PTG_Description = "Collinsella" });
             ges.Add(new GenusStruct() { PTG_Code = "COMAMONAS", PTG_Description = "Comamonas" });
             ges.Add(new GenusStruct() { PTG_Code = "CORYNEBACTERIUM", PTG_Description = "Corynebacterium" });
@@ -125,9 +130,12 @@
             ges.Add(new GenusStruct() { PTG_Code = "GEOTRICHUM", PTG_Description = "Geotrichum" });
             ges.Add(new GenusStruct() { PTG_Code = "GIARDIA", PTG_Description = "Giardia" });
             ges.Add(new GenusStruct() { PTG_Code = "GORDONIA", PTG_Description = "Gordonia" });
-            // Written as one word, this entry matches "Gramnegative rod" but not "Gram negative
-            // rod", whose first word "Gram" has no entry, so that input returns string.Empty.
+            // One entry for each usual spelling: "Gramnegative rod", "Gram-negative rod" and
+            // "Gram negative rod" all return the same code. "Gram positive cocci" matches none of
+            // them, because the second word differs.
             ges.Add(new GenusStruct() { PTG_Code = "GRAMNEGATIVE", PTG_Description = "Gramnegative" });
+            ges.Add(new GenusStruct() { PTG_Code = "GRAMNEGATIVE", PTG_Description = "Gram-negative" });
+            ges.Add(new GenusStruct() { PTG_Code = "GRAMNEGATIVE", PTG_Description = "Gram negative" });
             ges.Add(new GenusStruct() { PTG_Code = "GRANULICATELLA", PTG_Description = "Granulicatella" });
             ges.Add(new GenusStruct() { PTG_Code = "HAEMOPHILUS", PTG_Description = "Haemophilus" });
             ges.Add(new GenusStruct() { PTG_Code = "HAFNIA", PTG_Description = "Hafnia" });
@@ -172,7 +180,7 @@
             ges.Add(new GenusStruct() { PTG_Code = "PASTEURELLA", PTG_Description = "Pasteurella" });
             ges.Add(new GenusStruct() { PTG_Code = "PEDIOCOCCUS", PTG_Description = "Pediococcus" });
             ges.Add(new GenusStruct() { PTG_Code = "PENICILLIUM", PTG_Description = "Penicillium" });
-            // The comparison tests equality, not a prefix: "Peptococcaceae" matches here, while
+            // Words are compared whole, never by prefix: "Peptococcaceae" matches here, while
             // "Peptococcus" matches only the next entry, and neither matches the other.
             ges.Add(new GenusStruct() { PTG_Code = "PEPTOCOCCACEAE", PTG_Description = "Peptococcaceae" });
             ges.Add(new GenusStruct() { PTG_Code = "PEPTOCOCCUS", PTG_Description = "Peptococcus" });
@@ -215,10 +223,9 @@
             ges.Add(new GenusStruct() { PTG_Code = "STENOTROPHOMONAS", PTG_Description = "Stenotrophomonas" });
             ges.Add(new GenusStruct() { PTG_Code = "STEPHANOASCUS", PTG_Description = "Stephanoascus" });
             ges.Add(new GenusStruct() { PTG_Code = "STOMATOCOCCUS", PTG_Description = "Stomatococcus" });
-            // The trailing comma is part of both fields. Because the input is cut at a space,
-            // "Streptococci, group A" gives "Streptococci," and matches here, returning
-            // "STREPTOCOCCI,"; the input "Streptococci" with no comma finds no entry and returns
-            // string.Empty.
+            // The trailing comma is part of both fields, but it is left out of the comparison on
+            // both sides. "Streptococci, group A" and plain "Streptococci" therefore both match
+            // here, and both return the code with its comma, "STREPTOCOCCI,".
             ges.Add(new GenusStruct() { PTG_Code = "STREPTOCOCCI,", PTG_Description = "Streptococci," });
             // "Streptococcus pyogenes" is cut to "Streptococcus" and matches only this entry, not
             // the one above nor STREPTOMYCES below, since whole words must be equal.
@@ -245,65 +252,101 @@
             // letter case, to return this code.
             ges.Add(new GenusStruct() { PTG_Code = "ZYGORNYTETES", PTG_Description = "Zygornytetes" });
             ges.Add(new GenusStruct() { PTG_Code = "ZYGOSACCHAROMYCES", PTG_Description = "Zygosaccharomyces" });
-            // Null and empty input skip both loops and keep the empty default; without this check
-            // the IndexOf call below would throw on null.
+            // Appended last, so that every description above is tried before a renamed genus.
+            AddRenamedGenera(ges);
+
+            // Null and empty input skip the scan and keep the empty default; without this check
+            // splitting the name would throw on null.
             if (!string.IsNullOrEmpty(pathogenname))
             {
-                // Only the space character is searched for, starting at index 0, so a tab or other
-                // separator does not split the name and the whole string is then compared. pos is
-                // -1 when there is no space.
-                int pos = pathogenname.IndexOf(' ', 0);
-                // pos must be above zero so that Substring(0, pos) is non-empty. A name starting
-                // with a space gives pos 0 and goes to the whole-string branch, where the leading
-                // space stays in the compared text; " Escherichia coli" therefore matches no entry
-                // and returns string.Empty.
-                if (pos > 0)
+                // Leading, repeated and unusual white space is gone after the split, so
+                // " Escherichia coli" and "Escherichia<tab>coli" give the same two words.
+                string[] words = SplitPathogenName(pathogenname);
+
+                foreach (GenusStruct gs in ges)
                 {
-                    // Linear scan over the table, with at most one description comparison per
-                    // entry before a match or the end of the list.
-                    foreach (GenusStruct gs in ges)
+                    if (StartsWithGenus(words, gs.PTG_Description))
                     {
-                        // Both sides are lowered before comparing, so "ESCHERICHIA coli",
-                        // "escherichia coli" and "Escherichia Coli" all reduce to "escherichia"
-                        // and match. The substring ends just before the first space, so later
-                        // words such as species or strain never take part. The substring is
-                        // recomputed for each entry tried.
-                        if (gs.PTG_Description.ToLower() == pathogenname.Substring(0, pos).ToLower())
-                        {
-                            // The code, not the description, is what leaves the method, so the
-                            // caller receives the upper-case form.
-                            PTG_Code = gs.PTG_Code;
-                            // Stops at the first match; if two entries ever share a description,
-                            // the one added earlier decides the result.
-                            break;
-                        }
-
+                        // The code, not the description, is what leaves the method, so the
+                        // caller receives the upper-case form.
+                        PTG_Code = gs.PTG_Code;
+                        // Stops at the first match; the entry added earlier decides the result.
+                        break;
                     }
                 }
-                else
-                {
-                    // Reached when the name has no space (pos is -1) or starts with one (pos is
-                    // 0); here the entire input must equal a description.
-                    foreach (GenusStruct gs in ges)
-                    {
-                        // Whole-string comparison in lower case: "listeria" and "LISTERIA" both
-                        // return "LISTERIA". By contrast "Listeria " with a trailing space takes
-                        // the other branch, is cut to "Listeria" and also matches.
-                        if (gs.PTG_Description.ToLower() == pathogenname.ToLower())
-                        {
-                            // As in the other branch, the matched entry's code replaces the empty
-                            // default and the loop ends on the next line.
-                            PTG_Code = gs.PTG_Code;
-                            break;
-                        }
-                    }
-                }
-
             }
             // Either a code taken from the table or string.Empty; never null, since the variable
             // starts as string.Empty and is only assigned from PTG_Code values, which are all
-            // non-empty literals above.
+            // non-empty literals, here and in AddRenamedGenera.
             return PTG_Code;
+        }
+
+        /// <summary>
+        /// Appends the newer names of genera that were split from a genus in the table. The list
+        /// of codes has no entry of its own for them, so each one leads to the code of the genus
+        /// it was split from. A genus that has its own code must not be added here.
+        /// </summary>
+        private void AddRenamedGenera(List<GenusStruct> ges)
+        {
+            // Bacteria
+            ges.Add(new GenusStruct() { PTG_Code = "ACTINOMYCES", PTG_Description = "Schaalia" });
+            ges.Add(new GenusStruct() { PTG_Code = "ARCANOBACTERIUM", PTG_Description = "Trueperella" });
+            ges.Add(new GenusStruct() { PTG_Code = "BACTEROIDES", PTG_Description = "Parabacteroides" });
+            ges.Add(new GenusStruct() { PTG_Code = "BACTEROIDES", PTG_Description = "Phocaeicola" });
+            ges.Add(new GenusStruct() { PTG_Code = "CHLAMYDIA", PTG_Description = "Chlamydophila" });
+            ges.Add(new GenusStruct() { PTG_Code = "CLOSTRIDIUM", PTG_Description = "Clostridioides" });
+            ges.Add(new GenusStruct() { PTG_Code = "CLOSTRIDIUM", PTG_Description = "Paeniclostridium" });
+            ges.Add(new GenusStruct() { PTG_Code = "COMAMONAS", PTG_Description = "Delftia" });
+            ges.Add(new GenusStruct() { PTG_Code = "ENTEROBACTER", PTG_Description = "Lelliottia" });
+            ges.Add(new GenusStruct() { PTG_Code = "ENTEROBACTER", PTG_Description = "Pluralibacter" });
+            ges.Add(new GenusStruct() { PTG_Code = "LACTOBACILLUS", PTG_Description = "Lacticaseibacillus" });
+            ges.Add(new GenusStruct() { PTG_Code = "LACTOBACILLUS", PTG_Description = "Lactiplantibacillus" });
+            ges.Add(new GenusStruct() { PTG_Code = "LACTOBACILLUS", PTG_Description = "Ligilactobacillus" });
+            ges.Add(new GenusStruct() { PTG_Code = "LACTOBACILLUS", PTG_Description = "Limosilactobacillus" });
+            ges.Add(new GenusStruct() { PTG_Code = "MYCOBACTERIUM", PTG_Description = "Mycobacteroides" });
+            ges.Add(new GenusStruct() { PTG_Code = "MYCOBACTERIUM", PTG_Description = "Mycolicibacterium" });
+            ges.Add(new GenusStruct() { PTG_Code = "PROPIONIBACTERIUM", PTG_Description = "Cutibacterium" });
+            // Fungi
+            ges.Add(new GenusStruct() { PTG_Code = "ABSIDIA", PTG_Description = "Lichtheimia" });
+            ges.Add(new GenusStruct() { PTG_Code = "CANDIDA", PTG_Description = "Clavispora" });
+            ges.Add(new GenusStruct() { PTG_Code = "CANDIDA", PTG_Description = "Meyerozyma" });
+            ges.Add(new GenusStruct() { PTG_Code = "CANDIDA", PTG_Description = "Nakaseomyces" });
+            ges.Add(new GenusStruct() { PTG_Code = "PAECILOMYCES", PTG_Description = "Purpureocillium" });
+            ges.Add(new GenusStruct() { PTG_Code = "SCEDOSPORIUM", PTG_Description = "Lomentospora" });
+        }
+
+        /// <summary>
+        /// Splits a name or a description into its words at any white space and drops a comma,
+        /// semicolon or colon at the end of each word. Hyphens stay part of their word. A name of
+        /// white space only gives an empty array.
+        /// </summary>
+        private string[] SplitPathogenName(string name)
+        {
+            // A null separator array makes Split use every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = words[i].TrimEnd(',', ';', ':');
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Tells whether the name's opening words are exactly the words of the description,
+        /// compared in lower case. Later words such as species or strain never take part. The
+        /// description must hold at least one word.
+        /// </summary>
+        private bool StartsWithGenus(string[] words, string description)
+        {
+            string[] genusWords = SplitPathogenName(description);
+            // A name with fewer words than the description cannot contain all of it.
+            if (genusWords.Length > words.Length) return false;
+
+            for (int i = 0; i < genusWords.Length; i++)
+            {
+                if (genusWords[i].ToLower() != words[i].ToLower()) return false;
+            }
+            return true;
         }
     }
 }
